Reading an EngineeringProduct from JSON costs more than it should, and it can alter text. Every nested product below the top level is loaded into memory again at each level above it, so deep product hierarchies get disproportionately expensive. A Name or supported role that looks like an ISO date also comes back reformatted instead of as written. Reading should handle each product's own content once and keep such strings exactly as stored. Property order must stay free, unknown properties must still be ignored, and the written JSON must not change. Malformed input must still fail with a Json.NET exception, although its type and message may differ.

ReadJson starts with JObject.Load(reader), which builds a complete token tree for the product and everything beneath it. Each known property is then turned into its real type with element.Value.ToObject, which runs the serializer over that part of the tree. When the property is Children, the serializer comes back to this converter for every child. The child's ReadJson calls JObject.Load again, this time on a reader over tokens that already exist, and so copies the child's whole subtree a second time.

The cost follows from the nesting. Take a root with one child that has one grandchild. The root's load builds objects for all three products, the child's load builds two more, and the grandchild's load builds one more. That is six product objects in token form for three products, and the grandchild alone is built three times. A straight chain of ten products gives 55. With direct reading there are no such token objects from this converter at all: each product's properties are consumed once, as the reader passes them.

The detour through tokens also damages text. With Json.NET's default date handling, a string that looks like an ISO date becomes a date token when the JObject is loaded. Asking that token for a string formats the date with the invariant culture. A Name stored as "2020-01-15T08:30:00" therefore comes back as "01/15/2020 08:30:00", and an element of SupportedRoles suffers the same way. Settings that turn date parsing off would hide this, but the converter should not depend on them, because Default can be registered on any serializer.

I therefore want ReadJson to walk the reader itself. It checks that it stands on the start of an object, then loops while the current token is a property name, dispatches on that name, and moves on to the next token after each value. The switch keeps the same seven labels, so the existing round trip and the case-sensitive matching hold. The only reason for the JObject was that properties may come in any order, and local variables filled in the loop already provide that, since the constructor is called only after the loop ends.

Turning date parsing off around JObject.Load would be a smaller change, but it would leave the repeated copying in place. It could also alter attribute values that are meant to arrive as dates, if EngineeringAttribute holds untyped values. For the array members I move to the value and call serializer.Deserialize on the live reader, which leaves the reader on the last token of that value, exactly where the loop expects it. Json.NET reads the elements of a string array as strings, so roles keep their text without special handling.

Name needs its own treatment. If I advanced with a plain Read first, the reader would already have parsed a date-like string into a DateTime, and the old problem would return. Calling ReadAsString while the reader is still on the property name asks for the text directly, so the example above stays "2020-01-15T08:30:00". A JSON null still gives null, and a bare 42 still gives "42". Other bare scalars may come back spelled differently, for instance true as "true" rather than "True", but a product name should not be stored that way.

Some things that JObject.Load did silently now have to be done here. It ignores comments, so the helper that advances the reader skips them, both before property names and between a name and its value. It also accepts a reader that has not been started, so I advance first when the token type is None. For an unknown property I move to the value and then call Skip, because Skip on its own would stop at a comment standing before the value. If a property occurs twice, the later value still wins, although the earlier one is now deserialized as well.

Failures need some care. A token that is not an object, including null, is rejected by JObject.Load with a JsonReaderException, and I keep that exception type with a message that gives the token type and the path. Input that ends between properties also gives a JsonReaderException. Input cut off inside an array will probably surface as a JsonSerializationException from the serializer instead. Both types derive from JsonException, but code that catches only the narrower type would notice, as would code that relies on the message or on the exception's line number.

On the calling side, EngineeringDataSettings refers to EngineeringProductConverter.Default, and that property keeps its name and type. Links is less certain. The converter for EngineeringLink, if there is one, probably loads its own JObject, and then a product inside a link still reads from tokens whose dates are already parsed. ReadJson works on such a reader too, but the gain there depends on that other code, which should be checked separately.

Tests should pin down a three-level product read back with equal members, a date-like Name and role returned unchanged, and shuffled properties giving the same product. They should also cover an unknown property holding a nested object followed by a known one, since that proves Skip leaves the reader in the right place. Comments around names and values, a null in place of the product, and truncated input complete the set. A product followed by a sibling in the same array is worth including, because a loop that stops one token early or late would corrupt the sibling.

@@ -2,16 +2,15 @@
  * Newtonsoft.Json converter for EngineeringProduct that writes and reads its seven members as a
  * JSON object keyed by member name. WriteJson emits each member through JsonHelper.WriteProperty,
  * so the serializer's null and default-value ignore settings decide which members are left out.
- * ReadJson loads the whole object into a JObject and picks out the known property names. It then
+ * ReadJson walks the reader token by token, without building an intermediate JObject, and picks
+ * out the known property names in whatever order they come. It then
  * passes the collected values to the constructor, with null for any that are absent. Nested
  * products in Children and Links go back through the same serializer, so this converter is used
  * again for them when it is registered there.
  */
 using Zallevia.EngineeringData.Contract;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using System;
-using System.Linq;
 
 namespace Zallevia.ToolSuite.Core.Json
 {
@@ -42,9 +41,17 @@
 
         public override EngineeringProduct ReadJson(JsonReader reader, Type objectType, EngineeringProduct existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
-            // Loading into a JObject reads the whole object first, so properties may come in any
-            // order. existingValue is ignored and a new product is always built.
-            var o = JObject.Load(reader);
+            // The values are collected first and the product is built at the end, so properties may
+            // come in any order. existingValue is ignored and a new product is always built.
+            if (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
+            {
+                ReadContent(reader);
+            }
+
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonReaderException($"Cannot read {nameof(EngineeringProduct)}: expected an object but found {reader.TokenType} at path '{reader.Path}'.");
+            }
             
             string name = null;
             string[] supportedRoles = null;
@@ -54,43 +61,74 @@
             EngineeringExternalInterface[] externalInterfaces = null;
             EngineeringLink<EngineeringProduct>[] links = null;
             
-            foreach (var element in o.Properties().ToArray())
+            ReadContent(reader);
+            while (reader.TokenType == JsonToken.PropertyName)
             {
                 // Matching is case-sensitive, and unknown property names are skipped without
                 // error.
-                switch (element.Name)
+                switch ((string)reader.Value)
                 {
                     case "Name":
-                        name = element.Value.ToObject<string>(serializer);
+                        // ReadAsString keeps the text as written; a plain Read could turn text
+                        // that looks like a date into a DateTime first.
+                        name = reader.ReadAsString();
                         break;
 
                     case "SupportedRoles":
-                        supportedRoles = element.Value.ToObject<string[]>(serializer);
+                        supportedRoles = ReadMember<string[]>(reader, serializer);
                         break;
 
                     case "Attributes":
-                        attributes = element.Value.ToObject<EngineeringAttribute[]>(serializer);
+                        attributes = ReadMember<EngineeringAttribute[]>(reader, serializer);
                         break;
 
                     case "Children":
-                        children = element.Value.ToObject<EngineeringProduct[]>(serializer);
+                        children = ReadMember<EngineeringProduct[]>(reader, serializer);
                         break;
 
                     case "Parts":
-                        parts = element.Value.ToObject<EngineeringProductPart[]>(serializer);
+                        parts = ReadMember<EngineeringProductPart[]>(reader, serializer);
                         break;
 
                     case "ExternalInterfaces":
-                        externalInterfaces = element.Value.ToObject<EngineeringExternalInterface[]>(serializer);
+                        externalInterfaces = ReadMember<EngineeringExternalInterface[]>(reader, serializer);
                         break;
 
                     case "Links":
-                        links = element.Value.ToObject<EngineeringLink<EngineeringProduct>[]>(serializer);
+                        links = ReadMember<EngineeringLink<EngineeringProduct>[]>(reader, serializer);
+                        break;
+
+                    default:
+                        ReadContent(reader);
+                        reader.Skip();
                         break;
                 }
+
+                // Each case leaves the reader on the last token of the value.
+                ReadContent(reader);
             }
 
             return new EngineeringProduct(name, supportedRoles, attributes, children, parts, externalInterfaces, links);
         }
+
+        // Moves from a property name to its value and deserializes it from the same reader.
+        private static T ReadMember<T>(JsonReader reader, JsonSerializer serializer)
+        {
+            ReadContent(reader);
+            return serializer.Deserialize<T>(reader);
+        }
+
+        // Advances to the next token that is not a comment; running out of input is an error.
+        private static void ReadContent(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException($"Unexpected end of JSON while reading {nameof(EngineeringProduct)} at path '{reader.Path}'.");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
     }
 }
